The boss activity panel does not fully follow the server when it gets fresh data while open. Once Fight and Encourage are greyed out they stay that way, even if a later reply reports attempts left. A later ranking reply can also bring back an old attempt count, leave names from a longer ranking on screen, keep prize tiers counted as reached after weekly damage has dropped, and upset the order of the tip lines. The panel should always show the state given by the latest data, so players are neither locked out of a fight nor offered a prize they have not earned.

The panel is written as if each reply only ever makes things worse for the player or arrives once. RefreshAttackData greys and disables Fight and Inspire when left_count is 0, and has no branch for any other count. GetTopList does the same from inspireData, and then a third block repeats the four assignments when the boss is not alive. None of these three places ever sets IsEnabled back to true, so the first zero decides the state of the buttons for the life of the panel.

GetTopList is clearly meant to survive being called again: the comment beside the tip label says the IsInvoking check stops repeated top-list replies from starting extra timers. The rest of the method is not held to that standard. It appends to dialogList, it never sets prizeOrder back to 0, and it writes exactly as many ranking rows as the reply contains. Each of these leaves something from the previous reply behind, so I treat them as one defect: state carried over where it should be rebuilt.

Take the attempts first, with inspireData holding left_count 0 and is_alive true. The top list greys both buttons. If an attack reply then carries left_count 2, the present lines change FightTimes to "2" and leave both buttons disabled, so the label and the buttons contradict each other. With the new lines the same reply stores 2 in inspireData, shows "2", and enables both controls. A following reply with 0 disables them again.

Storing the count matters as much as the button logic. RefreshAttackData reads left_count from msg and never writes it to inspireData, while GetTopList tests inspireData["left_count"]. So if the panel opens with 3 attempts and an attack reply says 0, a later top list still sees 3. Today that is masked because the buttons cannot recover; once they can, the stale 3 would wrongly re-enable them. Writing the value back closes that hole and matches how the inspire figures are already handled in the same dictionary.

That write has an effect outside the panel, because inspireData is the very object ManyiUI passes to Create. The caller will now see left_count change along with the three inspire keys. I think this is what it wants, since the value is simply newer, but any code there that compares against the opening count still has to be checked. The field's comment names only RefreshInspireData as a writer, so it has to be corrected too.

For the buttons I prefer one rule in one method over adding an else to each block. An else in RefreshAttackData alone would enable Fight for a defeated boss as soon as a non-zero count arrived, and an else in GetTopList would depend on the order of two blocks. RefreshFightButtons asks both questions together: attempts not equal to 0, and is_alive. I keep the comparison as "not zero" because the present test is "equals zero", so no other count changes meaning. The inFightScene guard also stays as it is; a reply during a fight still touches nothing.

The prize tiers fail in a way that is easy to follow with the thresholds from the comment, 100, 500 and 2000. Weekly damage 700 gives prizeOrder 2. If the next reply reports 0, probably after a weekly reset, the loop breaks on its first step and prizeOrder remains 2, so two tiers still count as reached. Setting prizeOrder to 0 before the loop gives 0 for that reply and still gives 2 for 700.

In the ranking, a reply with five entries followed by one with three rewrites rows 1 to 3 and leaves the old names and damage in rows 4 and 5. I do not want to assume how many rows the prefab holds, so I remember how many the last reply filled and blank only the surplus. Every row touched that way has already been found once, which avoids looking up a control that may not exist. On the first reply the remembered count is 0 and nothing is blanked.

The tips are the mildest case. Appending the same lines again does not change what the rotation shows, but the list grows with each reply, and the first line is displayed while dialogShowIndex keeps its old position, so the next tip jumps. Clearing the list and resetting the index makes the second line follow the first. The portrait gets the same treatment: RightPic turns grey for a defeated boss, so the living branch now clears it in case the shared dictionary reports the boss alive again.

A test should feed two differing replies in sequence, since a single one hides all of this. I would pin down left_count 0 then 2 with the boss alive and again with it defeated, where the buttons must stay disabled. I would also pin a top list arriving after an attack reply, weekly damage 700 then 0, and five ranking entries then three.

@@ -87,9 +87,13 @@
     public static int FightDetailTag = 0;
     /// <summary>
     /// Same dictionary object the caller passed to Create; RefreshInspireData overwrites three of
-    /// its keys, so the caller sees the new values too.
+    /// its keys and RefreshAttackData overwrites left_count, so the caller sees the new values too.
     /// </summary>
     public Dictionary<string, object> inspireData;
+    /// <summary>
+    /// Number of ranking rows filled by the last top-list reply.
+    /// </summary>
+    int shownRankCount = 0;
 
 
     /// <summary>
@@ -300,17 +304,25 @@
     {
         if (!inFightScene)
         {
-            // Zero attempts greys out and disables Fight and Encourage; nothing here re-enables
-            // them when the count is above zero.
-            if (Convert.ToInt32(msg["left_count"]) == 0)
-            {
-                Fight.IsGray = true;
-                Inspire.IsGray = true;
-                Fight.IsEnabled = false;
-                Inspire.IsEnabled = false;
-            }
+            // Written back into inspireData so a later GetTopList uses this count and not the one
+            // the panel was opened with.
+            inspireData["left_count"] = msg["left_count"];
             FightTimes.Text = Convert.ToInt32(msg["left_count"]).ToString();
-        }
+            RefreshFightButtons();
+        }
+    }
+
+    /// <summary>
+    /// Enables Fight and Encourage while attempts are left and the boss is alive, and greys out
+    /// and disables both otherwise.
+    /// </summary>
+    void RefreshFightButtons()
+    {
+        bool canFight = Convert.ToInt32(inspireData["left_count"]) != 0 && inspireData["is_alive"].ToBool();
+        Fight.IsGray = !canFight;
+        Inspire.IsGray = !canFight;
+        Fight.IsEnabled = canFight;
+        Inspire.IsEnabled = canFight;
     }
 
     /// <summary>
@@ -325,7 +337,9 @@
         JObject lang = JSONConfigManager.GetConfigData("common_string");
 
         // Reads MANYIZHILUAN_DIALOG_1, _2 and so on until the first missing key, at most 999
-        // lines; each call appends to dialogList rather than replacing it.
+        // lines; each call rebuilds dialogList and restarts the rotation at its first line.
+        dialogList.Clear();
+        dialogShowIndex = 0;
         for (int i = 1; i < 1000; i++)
         {
             string key = CommonUtil.Strcat("MANYIZHILUAN_DIALOG_{0}", i);
@@ -340,6 +354,8 @@
         int weeklyDamage = msg["weekly_damage_stat"].ToInt();
         // Tiers are walked in order and the loop stops at the first unmet threshold, e.g.
         // thresholds 100, 500, 2000 with weekly damage 700 give prizeOrder 2.
+        // Reset first, so tiers counted by an earlier reply do not survive a lower weekly damage.
+        prizeOrder = 0;
         for (int i = 0; i < tdJson.Count; i++)
         {
             if (weeklyDamage < Convert.ToInt32(tdJson[i]["damage"]))
@@ -363,6 +379,15 @@
             dfLabel damageLabel = DamageShow.gameObject.FindCtl(damageText).GetComponent<dfLabel>();
             damageLabel.Text = rankEntry["damage"].ToString();
         }
+        // Rows that only the previous, longer reply filled are blanked.
+        for (int i = data.Count; i < shownRankCount; i++)
+        {
+            string rankText = CommonUtil.Strcat("Rank{0}/Name", (i + 1));
+            string damageText = CommonUtil.Strcat("Rank{0}/Damage", (i + 1));
+            DamageShow.gameObject.FindCtl(rankText).GetComponent<dfLabel>().Text = "";
+            DamageShow.gameObject.FindCtl(damageText).GetComponent<dfLabel>().Text = "";
+        }
+        shownRankCount = data.Count;
 
         RankMe.Text = msg["my_order"].ToInt().ToString();
         Damage.Text = msg["my_damage"].ToInt().ToString();
@@ -438,13 +463,7 @@
         GuWuTimes.Text = CommonUtil.Strcat("X{0}", (inspireData["inspire_count"].ToInt()).ToString());
 
 
-        if (Convert.ToInt32(inspireData["left_count"]) == 0)
-        {
-            Fight.IsGray = true;
-            Inspire.IsGray = true;
-            Fight.IsEnabled = false;
-            Inspire.IsEnabled = false;
-        }
+        RefreshFightButtons();
 
         // The first dialog line shows at once; the IsInvoking check stops repeated top-list
         // replies from starting extra 10-second timers.
@@ -454,20 +473,17 @@
             InvokeRepeating("ShowDialog", 10.0f, 10.0f);
         }
         dfTweenVector2 tw = StatusSprite.GetComponent<dfTweenVector2>();
-        // A defeated boss greys the right portrait, shows the fight-end text and disables both
-        // action buttons; otherwise the status tween keeps playing.
+        // A defeated boss greys the right portrait and shows the fight-end text; otherwise the
+        // portrait is in colour and the status tween keeps playing.
         if (!inspireData["is_alive"].ToBool())
         {
             RightPic.IsGray = true;
             FightStatus.Text = StrDict.GetStr("fight_end");
-            Fight.IsGray = true;
-            Fight.IsEnabled = false;
-            Inspire.IsGray = true;
-            Inspire.IsEnabled = false;
             tw.Stop();
         }
         else
         {
+            RightPic.IsGray = false;
             tw.Play();
         }
     }
